The quest 2 tests check that answering "No" shows the taunt, keeps the arrow on and unfreezes the player. Nothing checks that the player can then actually come back. A regression that leaves the trigger dead after a refusal, or stops the question from being asked a second time, would go unnoticed. The tests should cover refusing, returning to the trigger, and then accepting.

The shared setup `ToTheChoice` walks through Kim's lines and the house, touches `débutQuête2`, and presses e until the yes/no options are on screen. It ends with the player still touching the trigger. `NoSendsThePlayerBackWithTheArrow` clicks option 2. It then checks that the taunt "Revient quand t'es prêt le NOOB!" is shown, that `flecheQuete2` and `conteneurDialogueSimple` are active, and that one e press closes the dialogue so that holding d is no longer blocked. The taunt promises the player can come back. Yet the test stops there. It never asserts that the `débutQuête2` collider is still enabled after a refusal, and it never walks into the trigger again.

I want one new case that covers the full retry. Refuse, close the taunt, confirm the collider is still on, re-enter the trigger, see the same question "Êtes-vous prêt à commencer la quête 2?", reach the options with the player frozen, and accept. Accepting should give "scene loaded: minigameAffiche" and turn the collider off, the same way a first-time yes does in the first test.

Re-entering the trigger needs an untouch before the touch, because the setup never leaves it. It also needs the same "key e" and "frames 40" that the first test uses so the question is fully written out before its text is compared. I put that sequence in a small static helper next to `ToTheChoice`, named `BackToTheQuestion`. That way the meaning is readable at the call site and matches how the existing setup is named. I could have stretched `ToTheChoice` with a parameter for "refuse first". But that would tangle the shared starting point, and the header comment promises every caller the same starting point. A separate helper leaves `ToTheChoice` and its two callers untouched.

For example, the sequence today ends after "click Joueur ChoixDiscussions 2", "frames 40", "key e", "hold d 10": the dialogue is closed and nothing further is exercised. With the new case, the sequence continues with "untouch Joueur débutQuête2", "touch Joueur débutQuête2", "key e", "frames 40". `dialogueText` then reads the question again, and the next "key e" leaves `conteneurOptions` active and `personnageImmobile` true. Clicking option 1 then yields output that contains "scene loaded: minigameAffiche", and the collider's `enabled` becomes false.

The edge cases I care about are these. The collider must stay enabled between the refusal and the return, otherwise the touch does nothing. The freeze flag must come back on when the options reappear, since a player who can walk off mid-question would be a bug. The second acceptance must behave exactly like the first. The existing tests keep all their assertions. Only a helper and one new fact are added, so no check is loosened.

@@ -14,6 +14,9 @@
     /// <summary>Kim's lines, then the house and the start of quest 2, up to its choice.</summary>
     static string ToTheChoice() => Play("load ScenePrincipale", "touch Joueur Kim", Times(9, "key e"), "untouch Joueur Kim",
         "touch Joueur MaisonPrincipale", "untouch Joueur MaisonPrincipale", "touch Joueur débutQuête2", "key e", "frames 40", "key e");
+
+    /// <summary>Steps off débutQuête2 and back on, then waits for the question to be written out again.</summary>
+    static string BackToTheQuestion() => Play("untouch Joueur débutQuête2", "touch Joueur débutQuête2", "key e", "frames 40");
 
     /// <summary>
     /// Eight presses of e reach the line whose name slot reads "Quête 2", and the ninth ends the
@@ -57,6 +60,28 @@
         Play("key e", "hold d 10");
         Assert.False(Open);
         Assert.False(deplacement.personnageImmobile);
+    }
+
+    /// <summary>
+    /// After a refusal the débutQuête2 collider stays on, so walking back into it asks the same
+    /// question, freezes the player at the options, and a yes then opens the poster game.
+    /// </summary>
+    [Fact]
+    public void AfterNoThePlayerCanComeBackAndSayYes()
+    {
+        ToTheChoice();
+        Play("click Joueur ChoixDiscussions 2", "frames 40", "key e");
+        Assert.True(Get<BoxCollider2D>("débutQuête2").enabled);
+
+        BackToTheQuestion();
+        Assert.Equal("Êtes-vous prêt à commencer la quête 2?", Shown("dialogueText"));
+        Play("key e");
+        Assert.True(Active("conteneurOptions"));
+        Assert.True(deplacement.personnageImmobile);
+
+        var said = Play("click Joueur ChoixDiscussions 1");
+        Assert.Contains("scene loaded: minigameAffiche", said);
+        Assert.False(Get<BoxCollider2D>("débutQuête2").enabled);
     }
 
     [Fact]
